Every refusal of a save folder follows the same three steps: log the error, tell the user, and put the setting back to the folder in use. Today each of the four refusal paths writes these steps out by hand. That makes it easy for one path to drift, for example by forgetting the revert. Each refusal should state only its two messages. What users see and what gets logged stays the same.

`ApplyConfiguredSaveFolder` has four exits that turn a requested folder down. The first is an unparsable value, where `requested is null`. The second is storage that can't be built from `_storage.Create(requested)`. The third is a new folder whose notes can't be read, where the notes are relocated back to `previous`. The fourth is an unexpected exception in the outer catch. Each one runs `Logger.Error(...)`, then `ContactNotesNotifier.Show(..., false)`, then `RestoreSaveFolder()`, always in that order. The only thing that differs is the wording of the logged message and the shown message. The fifth failure path, where `SwitchToAsync` fails, deliberately doesn't revert, because the switch still goes through. That difference is easy to lose among four copies of nearly the same block.

I'll pull the three steps into one private helper next to `RestoreSaveFolder`. It takes the log text and the notification text, and each refusal becomes a single call before its `return`. I considered a broader helper that also covers `AdoptNamingAsync`. That path logs and shows the same text and then calls `RestoreNamingToggles` instead, so sharing would need the restore step passed in as a delegate. That adds indirection for one extra caller. Keeping the helper specific to the save folder makes the name say exactly what happens. It also leaves the `SwitchToAsync` branch, which logs and notifies but keeps the new folder, clearly apart.

One detail needs care. Today the log messages of the last three exits are built inside the `Logger.Error` lambda. With the helper, the string is built first and the lambda only returns it. For the third exit this means `Notes.LastError` is read when the helper is called. That is still after the fallback `RelocateAsync` to `previous` has finished, which is the same moment the old lambda would have read it. So the text is identical. For the outer catch, `{ex}` and `Notes.Location` are also read at the same point as before. Building the string eagerly costs only an interpolation on a path that is already an error.

Two examples show the result is unchanged. Suppose the setting holds "notafolder" and parsing returns null. Before and after, the log says "\"notafolder\" isn't a location. Supported schemes: …", with the schemes taken from `_storage.SupportedSchemes`. The notification says "Can't use that save folder: " followed by the same reason, and the setting is reverted with the "Revert" label. Now suppose building the storage throws with message "bad host". Before and after, the log says "Can't use {requested} for the notes: bad host", the notification puts the folder in quotes, and the revert follows. The revert still fires `OnSaveFolderChanged` with the "Revert" label, which returns early because that label is neither "Settings" nor "Reset".

A test should check that each of the four refusals logs one error, shows one failed notification, and leaves the setting equal to the applied folder. It should also check that a failing `SwitchToAsync` still notifies without reverting.

@@ -335,9 +335,7 @@
             {
                 var typed = ConfigSection.SaveFolder.GetValue() ?? string.Empty;
                 var reason = $"\"{typed}\" isn't a location. Supported schemes: {string.Join(", ", _storage.SupportedSchemes)}.";
-                Logger.Error(() => reason);
-                ContactNotesNotifier.Show($"Can't use that save folder: {reason}", false);
-                RestoreSaveFolder();
+                RejectSaveFolder(reason, $"Can't use that save folder: {reason}");
                 return;
             }
 
@@ -352,9 +350,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(() => $"Can't use {requested} for the notes: {ex.Message}");
-                ContactNotesNotifier.Show($"Can't use \"{requested}\" for the notes: {ex.Message}", false);
-                RestoreSaveFolder();
+                RejectSaveFolder($"Can't use {requested} for the notes: {ex.Message}",
+                    $"Can't use \"{requested}\" for the notes: {ex.Message}");
                 return;
             }
 
@@ -377,9 +374,8 @@
                         // The folder the user typed isn't readable, so the notes are read back from where
                         // they were and stay there.
                         Notes.RelocateAsync(_storage.Create(previous), ConfigSection.Naming, previous).GetAwaiter().GetResult();
-                        Logger.Error(() => $"Failed to read the notes from {requested}: {Notes.LastError}");
-                        ContactNotesNotifier.Show($"Failed to switch to \"{requested}\": {Notes.LastError} The notes stay at {previous}.", false);
-                        RestoreSaveFolder();
+                        RejectSaveFolder($"Failed to read the notes from {requested}: {Notes.LastError}",
+                            $"Failed to switch to \"{requested}\": {Notes.LastError} The notes stay at {previous}.");
                         return;
                     }
                 }
@@ -396,9 +392,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(() => $"Failed to use {requested} for the notes:\n{ex}");
-                ContactNotesNotifier.Show($"Failed to switch to \"{requested}\": {ex.Message} The notes stay at {Notes.Location}.", false);
-                RestoreSaveFolder();
+                RejectSaveFolder($"Failed to use {requested} for the notes:\n{ex}",
+                    $"Failed to switch to \"{requested}\": {ex.Message} The notes stay at {Notes.Location}.");
                 return;
             }
 
@@ -406,6 +401,17 @@
                 $"{Notes.Document.Notes.Count} note(s) in memory, which is what's used there.");
 
             OnNotesChanged();
+        }
+
+        /// <summary>
+        /// Turns down a requested save folder: logs why, tells the user, and puts the setting back to the
+        /// folder that's actually applied.
+        /// </summary>
+        private static void RejectSaveFolder(string logged, string shown)
+        {
+            Logger.Error(() => logged);
+            ContactNotesNotifier.Show(shown, false);
+            RestoreSaveFolder();
         }
 
         private static void RestoreSaveFolder()
